Services can ask for the current activity, but not whether it is on screen. Pause and resume calls arrive here and only end up as a line in the debug log, so a service that finishes background work may present a prompt on a paused activity, and nothing can stop or restart work as the user leaves and returns. Services should be able to check whether an activity is resumed, wait until one is, and be notified of each pause and resume. Existing ways of getting the activity, and the debug log lines, should stay as they are.

This service is where the activity forwards its lifecycle calls, and some of them have some effect beyond a record. Creation updates the current activity, for instance, and there are events for creation, new intents and key presses. Pause and resume are not among them. Both OnPause and OnResume are one-line bodies that write their own name to the log and ignore the activity they are handed. The knowledge of whether the user is looking at the app therefore passes through the class and is thrown away.

That matters because of what GetActivityAsync promises. It returns _activity at once if it is not null, and otherwise the task for the first activity. Nothing in that expression depends on the activity being resumed. The review helper and the push notification service both await it, and code of that sort probably goes on to do something that only makes sense in front of the user. An activity that paused ten minutes ago is handed out just as readily as one on screen.

I do not want to change GetActivityAsync itself. Analytics awaits it too, and probably only needs some activity to hand to a library; making it wait for a resume would delay or stall a caller that is right today. So the resumed state gets its own members: a boolean IsActivityResumed, a GetResumedActivityAsync to wait with, and a pair of events, OnPauseEvent and OnResumeEvent, named after the style of OnCreateEvent and OnNewIntentEvent. The summary of GetActivityAsync gains a sentence saying the activity may be paused, since that is the trap.

For the state I considered a plain boolean or a nullable activity field beside a completion source. That means two things to keep in step, and a window where one is updated and the other is not. A single TaskCompletionSource can carry everything: it is completed, with the activity, while that activity is resumed, and it is pending otherwise. IsActivityResumed is then just whether its task has completed, and the waiting method returns that same task.

A completion source cannot be reset, so pausing has to put a fresh one in place. The rule I need to hold is that a pending source is never discarded, because callers may be awaiting it and would then wait forever. OnPause only replaces a source that is completed. OnResume completes the pending source if there is one, and makes a new one only when the present one is already completed. Anyone who picked up a pending task while the app was away is thus released by the next resume, even if the calling thread read the field just before that resume.

The awkward case is two activities. The usual order is that the first pauses before its replacement is created and resumed, but with several windows the old one can pause after the new one has resumed. If OnPause trusted every call, that late pause would mark the app as away while the new activity is in front. So it compares the paused activity with the one the task holds, and returns after logging if they differ. The events follow the same rule: a late pause of a replaced activity raises nothing, which spares a subscriber from stopping work that the visible activity still needs.

Take activity A created, resumed and then paused. Under the present lines, GetActivityAsync returns A at once after the pause, and the only trace of the pause is the text OnPause in the log. With the new members, GetActivityAsync still returns A at once, but IsActivityResumed is false and GetResumedActivityAsync gives a pending task. When A resumes, that very task completes with A and IsActivityResumed is true again.

Now take A resumed, B resumed, and then a late pause from A. At B's resume the source already holds A, so a new one is made and completed with B. The pause from A finds B in the task and returns early: IsActivityResumed stays true and a waiter still gets B. A pause from B afterwards does replace the source and raises OnPauseEvent with B. The log receives its line in all four calls, because logging comes first in both methods.

Order inside the methods matters for subscribers. I update the state before raising the event, so a handler for OnPauseEvent reads IsActivityResumed as false and a handler for OnResumeEvent reads it as true. Completing the source before the event also means that a handler that throws cannot leave waiters hanging.

The existing _firstActivity is created with RunContinuationsAsynchronously, so that waiters do not run inside OnCreate. The new source needs the same option for the same reason, and it is created in three places: the field, the pause and the resume. I would rather have one small static method that builds such a source, with the explanation sitting there, and let _firstActivity use it as well. Its behaviour is the same, since the option passed is the same. The comment has to speak of lifecycle calls in general instead of OnCreate alone.

Two limits belong in the summaries. Since continuations are queued, the activity can pause again between the completion and the moment the caller runs, so the result is the activity that resumed, not a guarantee for the rest of the method. And if the process starts without any activity, or the user never returns, the wait does not end; callers should not hold up anything essential on it. A system dialog on top, such as a permission prompt, also pauses the activity, so resumed is a stricter notion than visible, and the naming keeps to the platform's word.

A test should pin down the pending task before any resume, its completion with the right activity, a fresh pending task after a pause, and the late pause of a replaced activity leaving state and events alone. It should also check that a task taken while paused is the one the next resume completes, and that both handlers see the updated state. Since the instance is shared by the whole process, such tests need to unsubscribe their handlers and finish with the activity in a known state.

@@ -18,14 +18,16 @@
     {
         public static AndroidAppLifecycleService Instance { get; } = new AndroidAppLifecycleService();
 
-        /// <summary>
-        /// Continuations run asynchronously, so waiters resume only after OnCreate has returned.
-        /// </summary>
-        private readonly TaskCompletionSource<Activity> _firstActivity =
-            new TaskCompletionSource<Activity>(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly TaskCompletionSource<Activity> _firstActivity = CreateActivitySource();
 
         private readonly List<string> _debugLog = new List<string>();
         private Activity _activity;
+
+        /// <summary>
+        /// Completed with the resumed activity while there is one, pending otherwise. A pending one is
+        /// never replaced, as callers may be waiting on it.
+        /// </summary>
+        private TaskCompletionSource<Activity> _resumedActivity = CreateActivitySource();
 
         /// <summary>
         /// The application's context, there before any activity is created: start-up reads it
@@ -39,6 +41,12 @@
         public Intent IntentFromOnCreate { get; private set; }
 
         /// <summary>
+        /// True from an activity's OnResume to its OnPause. A system dialog on top, such as a
+        /// permission prompt, pauses the activity too.
+        /// </summary>
+        public bool IsActivityResumed => _resumedActivity.Task.IsCompleted;
+
+        /// <summary>
         /// One line per lifecycle call, with the intents received, for the debug page.
         /// </summary>
         public IReadOnlyList<string> DebugLog => _debugLog;
@@ -46,14 +54,31 @@
         public event Action ActivityChanged;
         public event Action<Activity, Bundle> OnCreateEvent;
         public event Action<Activity, Intent> OnNewIntentEvent;
+
+        /// <summary>
+        /// The resumed activity paused. Not raised for an activity that another one already replaced.
+        /// </summary>
+        public event Action<Activity> OnPauseEvent;
+
+        public event Action<Activity> OnResumeEvent;
         public event Action<Activity, Keycode, KeyEvent, HandledEventArgs> KeyDownEvent;
 
         /// <summary>
-        /// The current activity, at once if one was created, else once the first one is.
+        /// The current activity, at once if one was created, else once the first one is. It may be
+        /// paused: to show something to the user, take GetResumedActivityAsync.
         /// </summary>
         public Task<Activity> GetActivityAsync()
         {
             return _activity != null ? Task.FromResult(_activity) : _firstActivity.Task;
+        }
+
+        /// <summary>
+        /// The resumed activity, at once if there is one, else at the next OnResume; that may never
+        /// come if the user does not return. The activity can pause again before the caller continues.
+        /// </summary>
+        public Task<Activity> GetResumedActivityAsync()
+        {
+            return _resumedActivity.Task;
         }
 
         public void OnCreate(Activity activity, Bundle savedInstanceState)
@@ -71,9 +96,32 @@
             _firstActivity.TrySetResult(activity);
         }
 
-        public void OnPause(Activity activity) => Log("OnPause");
+        public void OnPause(Activity activity)
+        {
+            Log("OnPause");
 
-        public void OnResume(Activity activity) => Log("OnResume");
+            // A replaced activity can pause after the new one resumed, which is then still in front.
+            var resumed = _resumedActivity.Task;
+            if (!resumed.IsCompleted || resumed.Result != activity)
+            {
+                return;
+            }
+
+            _resumedActivity = CreateActivitySource();
+            OnPauseEvent?.Invoke(activity);
+        }
+
+        public void OnResume(Activity activity)
+        {
+            Log("OnResume");
+
+            if (IsActivityResumed)
+            {
+                _resumedActivity = CreateActivitySource();
+            }
+            _resumedActivity.TrySetResult(activity);
+            OnResumeEvent?.Invoke(activity);
+        }
 
         /// <summary>
         /// True when a subscriber handled the key, so the activity skips its own handling (Back
@@ -102,6 +150,15 @@
             OnNewIntentEvent?.Invoke(activity, intent);
         }
 
+        /// <summary>
+        /// Continuations run asynchronously, so waiters resume only after the lifecycle call that
+        /// completes the source has returned.
+        /// </summary>
+        private static TaskCompletionSource<Activity> CreateActivitySource()
+        {
+            return new TaskCompletionSource<Activity>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
         private void Log(string line)
         {
             _debugLog.Add($"{DateTimeOffset.Now:HH:mm:ss} {line}");
